A currency response that breaks off partway damages the shared currency list. When it arrives as a stream, the old currencies are already gone before the first new one has been read, so a lost connection leaves an empty or half-filled list.

Both ways of processing a response should replace the list only once every announced currency has been read. If the count is missing or blank, or any currency has a blank key, rate or priority, processing should return false and leave the existing currencies as they are. A blank symbol or name stays acceptable, and complete responses must load as they do today.

The trouble starts with the order of work in the stream overload. It reads the count, rejects a negative one, calls Clear on TravelSettings.Instance.Currencies, and only then begins pulling five tokens per currency off the stream. Each finished item goes straight into the shared list. From the moment of the Clear until the last Add, the program's only currency list is in an intermediate state, and the length of that interval depends on how fast the data arrives.

Take a list that holds ten currencies and a stream that delivers start, 3, USD, $, US Dollar, 1, 1, EUR and then fails with an exception from the read. Under the present lines the count 3 passes, the ten currencies are cleared, USD is added, and the exception leaves the method while EUR is being assembled. The list now holds USD alone. Under the new lines USD sits in a local list when the exception passes through, nothing has touched TravelSettings, and the ten currencies are still there. The exception itself still reaches the caller, which I want, because hiding a network failure is not this method's business.

A stream can also end quietly. I have not confirmed what ParseToken does at the end of the data, but it probably hands back an empty string. If so, the present loop keeps going for the full announced count and adds one blank currency after another, then returns true. That is arguably worse than the exception, since the caller is told that all went well. So reading into a local list is not enough on its own; I also need a way to recognise an item that never fully arrived.

The sign I choose is a blank key, rate or priority. A currency without a key is hard to refer to, and one without a rate cannot be used for conversion. Priority matters for a different reason: it is the last of the five tokens, so it is the one that goes missing when the cut falls late in an item. If a rate is cut in the middle, say 0.78 arriving as 0.7, the rate token looks fine and only the blank priority after it gives the loss away. I leave symbol and name alone, because an empty text there is believable in a complete response.

The string overload is in better shape, since it compares the count with the number of columns before it clears anything. It still has gaps. For start!@~1!@~USD!@~$!@~US Dollar!@~1.0!@~ the split probably yields seven columns with an empty last one. The bound is (7 - 1 - 1) / 5, which is 1, so the count of 1 passes, the list is cleared, and the priority is parsed from an empty string. With the new lines the same input returns false and the old list survives. If a converter throws on bad text, the present order also loses the old list, and reading first cures that too.

The count needs the same care. In the stream overload a response that stops right after the start marker probably gives a blank count token, and whether Utility.ParseInteger turns that into zero, a negative number or an exception still has to be checked. Zero would be the nasty case, because it empties the list and reports success. I test the token before parsing it, so the answer no longer matters. In the string overload, a response consisting only of start has one column, and cols[++iCol] reads index 1 and throws. Checking for fewer than two columns, or an empty second one, turns that into the same false result.

An explicit count of 0 is another matter. Today it passes both checks, clears the list and returns true. I keep that: the server has stated that there are no currencies, which is a complete answer. The loop runs zero times, the local list is empty, and the shared list ends up empty as before.

I could repair each overload separately, but both loops read the same five fields in the same order and differ only in where the next token comes from. Two copies of the completeness rule would be likely to drift apart. One private method, ReplaceCurrencies, takes the count and a small delegate that supplies the next token. The stream overload passes a delegate around psBase.ParseToken, and the string overload passes one that advances iCol over cols. Splitting a whole stream into an array first would also unify them, but it means reading to the end of the stream, and I do not know that the connection closes after the last item.

I declare the delegate privately instead of using Func, which keeps the code independent of the newer framework versions, and I write the callers as anonymous methods for the same reason. The only import required is System.Collections.Generic for the local list. That list starts without a preset capacity, because in the stream case the count is merely a claim until the items turn up. An overstated count now ends at the first incomplete item.

The final step keeps the same TravelSettings list object and refills it by Clear, Capacity and Add, as the string overload does now. Other code may hold a reference to that object, so assigning a new one would be riskier, and I cannot assume the property has a setter. A reader on another thread could still catch the list during the refill, but that is now a short copy in memory and no longer waits on the network. I do not add locking, since it would only help if every reader took part.

Callers notice one thing: some responses that used to return true, or throw on a missing count, now return false. Both overloads already return false for an error marker and a bad count, so callers probably handle it as a failed update. If the server ever sends blank priorities on purpose, those responses would now be refused, and that is worth confirming against the feed.

Tests should start from a filled list and feed both overloads the same material. A complete response with two currencies must replace the list in order with all five fields set, and one with a blank symbol must still load. A blank count, a blank key, a blank rate and a blank priority must each return false with the old list intact. A count of 0 must empty it. For the stream alone, a source that throws during the second item should let the exception out and leave the old currencies in place.

@@ -4,9 +4,11 @@
  * "start", an item count, and then five tokens per currency (key, symbol, name, rate, priority).
  * One overload reads tokens one at a time from a stream through ProxyServerBase.ParseToken, and
  * the other splits a whole string up front. Both set the delimiter on psBase first, because all
- * later parsing depends on it.
+ * later parsing depends on it. The shared list is replaced only after every announced currency has
+ * been read, so a response that is cut short leaves the previous currencies in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -22,6 +24,10 @@
         protected string Delimiter = "!@~";
         protected string ProductID = "CCV";
         protected string FeedID = "cc_cl";
+
+        // Hands out the response tokens in order, from a stream or from a split string.
+        private delegate string TokenReader();
+
         #region ISupportSupercall Members
 
         public string GetDesc()
@@ -59,23 +65,15 @@
             if (token.IndexOf("start") >= 0)
             {
                 // A marker without "error" or "start" leaves the list untouched and still returns
-                // true. A negative count is rejected before the list is cleared, so the existing
-                // currencies survive that failure.
-                int itemCount = Utility.ParseInteger(psBase.ParseToken(dataStream));
+                // true. A blank or negative count is rejected before the list is replaced, so the
+                // existing currencies survive that failure.
+                string count = psBase.ParseToken(dataStream);
+                if (string.IsNullOrEmpty(count))
+                    return false;
+                int itemCount = Utility.ParseInteger(count);
                 if (itemCount < 0)
                     return false;
-                TravelSettings.Instance.Currencies.Clear();
-                for (int i = 0; i < itemCount; i++)
-                {
-                    CurrencyItem item = new CurrencyItem();
-                    item.Key = psBase.ParseToken(dataStream);
-                    item.Symbol = psBase.ParseToken(dataStream);
-                    item.Name = psBase.ParseToken(dataStream);
-                    item.Rate = Utility.ParseFloat(psBase.ParseToken(dataStream));
-                    item.Priority = Utility.ParseInteger(psBase.ParseToken(dataStream));
-                    
-                    TravelSettings.Instance.Currencies.Add(item);
-                }
+                return ReplaceCurrencies(itemCount, delegate() { return psBase.ParseToken(dataStream); });
             }                
             return true;            
         }
@@ -97,31 +95,57 @@
             // start parsing the items
             if (cols[0].IndexOf("start") >= 0)
             {
+                // The response may end right after the marker, leaving no count to parse.
+                if (cols.Length < 2 || string.IsNullOrEmpty(cols[1]))
+                    return false;
                 int itemCount = Utility.ParseInteger(cols[++iCol]);
                 // Checks that enough columns remain for five per item. For example, with 12
                 // columns and iCol at 1, (12-1-1)/5 = 2, so a count of up to 2 is accepted and the
                 // last index read is 11.
                 if (itemCount < 0 || itemCount > (cols.Length - 1 - iCol) / 5)
                     return false;
-                // Clearing happens only after the count check, so a rejected response keeps the
-                // old list.
-                TravelSettings.Instance.Currencies.Clear();
-                TravelSettings.Instance.Currencies.Capacity = itemCount;
-                for (int i = 0; i < itemCount; i++)
-                {
-                    CurrencyItem item = new CurrencyItem();
-                    item.Key = cols[++iCol];
-                    item.Symbol = cols[++iCol];
-                    item.Name = cols[++iCol];
-                    item.Rate = Utility.ParseFloat(cols[++iCol]);
-                    item.Priority = Utility.ParseInteger(cols[++iCol]);
-
-                    TravelSettings.Instance.Currencies.Add(item);
-                }
+                // The list is replaced only after the count check and after all items are read, so
+                // a rejected response keeps the old list.
+                return ReplaceCurrencies(itemCount, delegate() { return cols[++iCol]; });
             }
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads itemCount currencies and then puts them in place of the shared list. Returns false
+        /// and leaves the shared list alone if an item has a blank key, rate or priority, which is
+        /// how a response that was cut short shows up. A blank symbol or name is accepted.
+        /// </summary>
+        private static bool ReplaceCurrencies(int itemCount, TokenReader nextToken)
+        {
+            // Not sized from itemCount, which is unproven until the items have arrived.
+            List<CurrencyItem> currencies = new List<CurrencyItem>();
+            for (int i = 0; i < itemCount; i++)
+            {
+                string key = nextToken();
+                string symbol = nextToken();
+                string name = nextToken();
+                string rate = nextToken();
+                string priority = nextToken();
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(rate) || string.IsNullOrEmpty(priority))
+                    return false;
+
+                CurrencyItem item = new CurrencyItem();
+                item.Key = key;
+                item.Symbol = symbol;
+                item.Name = name;
+                item.Rate = Utility.ParseFloat(rate);
+                item.Priority = Utility.ParseInteger(priority);
+                currencies.Add(item);
+            }
+
+            TravelSettings.Instance.Currencies.Clear();
+            TravelSettings.Instance.Currencies.Capacity = currencies.Count;
+            foreach (CurrencyItem item in currencies)
+                TravelSettings.Instance.Currencies.Add(item);
+            return true;
+        }
     }
 }
